When a terminal parameter message holds a unit whose class does not match its FN (terminal side) or DATA_ITEM (API side), the conversion fails for the whole message. The reply throws InvalidCastException. The forward direction throws InvalidCastException, or NullReferenceException for a DATA_ITEM 5 unit of the wrong class. A single bad unit loses every other unit in the message. A mismatched unit should be treated like an unrecognised one instead: dropped, with the usual error log in the forward direction, and the remaining units still converted. Valid units must convert exactly as they do today.

Both Resolve overloads pick the conversion by a number on the unit, FN on the terminal side and DATA_ITEM on the API side. They then assume the unit's class from that number alone. In the terminal-to-API overload every case casts directly. Some cast straight, as in `(ParameterEntityF2)unitEntity`, and some go through object, as in `(ParameterEntityF8)(object)unitEntity`. The existing comments say what follows: a unit that reports FN 2 but is of another class raises InvalidCastException and stops the whole response. Nothing in TerminalParameterQueryRES catches it, so one wrong unit costs the caller every other unit in the reply.

The API-to-terminal overload has the same weakness, plus a worse one at DATA_ITEM 5. That case uses `unitEntity as TerminalDefaultConfigurationFile` and then reads `entity.ConfigType` with no check. A unit tagged 5 but of another class therefore throws NullReferenceException rather than InvalidCastException. In both directions the loop in the caller was clearly built to cope with unmappable units. GetTerminalEntity logs "没有找到incomAPI协议对应的转换方法" with the MSGSEQ and DATA_ITEM and carries on. TerminalParameterQueryRES skips null results. A mismatched class is just another unmappable unit, and it should take that same path.

There are two obvious ways to get there. The first is to rewrite every case with `as` and a null check. That touches all thirteen FN cases, all ten DATA_ITEM cases and the four inline casts in ResolveSettingFiles, and it spreads the class-to-number pairing across more than twenty places. The second is to wrap the callers' Resolve calls in a catch for InvalidCastException. That would still let the NullReferenceException from DATA_ITEM 5 through, and it would hide real faults inside a case as well.

I want a single check at the top of each overload instead. It tests the unit's class against the one its number names, before the switch runs. I will express the pairing as two static tables keyed by number: one maps FN to the ParameterEntity class and one maps DATA_ITEM to the API unit class. The header comment already says the two overloads and ResolveSettingFiles have to be changed together. Putting the expected classes side by side in tables makes that pairing visible in one spot, and the header will name the tables as part of what must change together.

The terminal table lists exactly the FN values the switch handles, each with the class its case casts to. These are 2 to F2, 1 to F1, 257 to F9, 0x80 to F8, 0x110 to F13, 0x40 to F7, 0x102 to F10, 0x4 to F3 and 0x8 to F4. The four file FNs go to the classes that ResolveSettingFiles casts to: 0x10 to F5, 0x20 to F6, 0x104 to F11 and 0x108 to F12. The API table covers DATA_ITEM 2 to 11 with the class each case casts to. DATA_ITEM 5 maps to TerminalDefaultConfigurationFile, which is what turns its unchecked `as` into a safe one.

DATA_ITEM 1 deliberately gets no entry. It has no class to check, and it must still reach its information-level log line and return null exactly as now.

The check uses TryGetValue followed by `Type.IsInstanceOfType`. A number absent from the table skips the check and falls through to the switch. There it behaves as before, hitting no case and giving null. A unit whose class derives from the expected one passes IsInstanceOfType, which matches what the old casts accepted, so valid input is unchanged. The key is `(int)` of FN or DATA_ITEM. Both are integral, as the `case` labels show, so the explicit conversion works whatever their exact width. Values such as 0x110 and 257 fit without loss.

On a mismatch each overload returns its still-null `re` before the switch. In the reverse direction TerminalParameterQueryRES then skips the unit silently, just as it skips an unknown FN. In the forward direction GetTerminalEntity logs its existing error line and sends the rest. I am not adding any new logging. The forward direction already reports, and the reverse direction stays as quiet about mismatches as it is about unknown FNs.

Take a terminal reply with three units as an example: FN 2 as a ParameterEntityF2, FN 0x80 carried by a ParameterEntityF13, and FN 0x40 as a ParameterEntityF7. Today the second unit's cast throws InvalidCastException out of TerminalParameterQueryRES and the caller gets no response at all. With the check, the 0x80 lookup finds ParameterEntityF8. IsInstanceOfType is false for the F13 instance, so Resolve returns null and the unit is skipped. The response carries a TerminalServerAddress and a TerminalFatigueDriving in that order.

For the forward direction, consider an API request whose units are a TerminalDormancyMode tagged DATA_ITEM 5 and a valid TerminalMaximumSpeed with DATA_ITEM 4. Today `as` yields null and `entity.ConfigType` throws NullReferenceException, so the whole GetTerminalEntity call fails. With the check, DATA_ITEM 5 maps to TerminalDefaultConfigurationFile and the dormancy unit fails the test. The caller logs the error with DATA_ITEM:5, and the outgoing entity still holds one ParameterEntityF9 stamped with Afn 4.

The existing casts inside the cases stay as they are. After the check they can no longer fail for a unit that reached the switch, and leaving them avoids churn in every case. ResolveSettingFiles keeps its inline casts for the same reason: Resolve only forwards the four file FNs after they pass the check. A subclass calling ResolveSettingFiles directly with a mismatched unit would still get InvalidCastException, but that is outside the path this task is about.

Several comments become false and need mending. The header should say that mismatched units are dropped in both directions and that the tables belong to the set of things to change together. The null-result comment in GetTerminalEntity and the skip comment in TerminalParameterQueryRES must list a class mismatch among the causes. The "stays null" comments at the top of both overloads need the same addition. The comments on the FN 2, 257 and 0x80 cases and on DATA_ITEM 2 currently promise InvalidCastException or an aborted call. They should instead say that the check before the switch has already turned away a wrong class.

Tests should pin down a few things. A mismatched unit in either direction is dropped while its neighbours convert and keep their order. DATA_ITEM 5 with a wrong class no longer throws and produces the forward error log. DATA_ITEM 1 still writes its information line and gives no unit. Unknown FN and DATA_ITEM values still give null. Each correctly typed unit, including a subclass of the expected class, still converts to the same result as before.

@@ -6,8 +6,10 @@
  * terminal-to-API direction, TerminalParameterQueryRES passes each terminal unit to the FN-keyed
  * Resolve overload and keeps only the non-null results. The four configuration-file FN values are
  * handed on to ResolveSettingFiles, which tags each one with a ConfigType from 1 to 4; the forward
- * direction reads that ConfigType to pick the unit class again, so the two overloads and
- * ResolveSettingFiles have to be changed together. GetTorsaLinAPIEntity is not supported.
+ * direction reads that ConfigType to pick the unit class again, so the two overloads,
+ * ResolveSettingFiles and the unit-class tables they check against have to be changed together.
+ * A unit whose class does not match its FN or DATA_ITEM is dropped in either direction rather
+ * than aborting the message. GetTorsaLinAPIEntity is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,8 @@
                         else
                         {
                             // A null result comes from any DATA_ITEM outside 1–11, from DATA_ITEM
-                            // 1 (which has already logged an information line), or from a
+                            // 1 (which has already logged an information line), from a unit whose
+                            // class is not the one its DATA_ITEM names, or from a
                             // configuration-file unit whose ConfigType is outside 1–4. The error
                             // names the request's MSGSEQ and the unit's DATA_ITEM, and the loop
                             // carries on, so the other units are still sent.
@@ -106,8 +109,9 @@
                 foreach (var i in terminalEntity.Units)
                 {
                     ProtocolUnitEntity t = null;
-                    // A unit whose FN is not in Resolve's switch comes back null and is skipped
-                    // without logging, unlike the forward direction, which logs.
+                    // A unit whose FN is not in Resolve's switch, or whose class is not the one
+                    // its FN names, comes back null and is skipped without logging, unlike the
+                    // forward direction, which logs.
                     t = Resolve(i);
                     if (t != null)
                     {
@@ -125,14 +129,62 @@
         public byte Afn { get { return 04; }}
 
         /// <summary>
+        /// The ParameterEntity class each FN handled by Resolve(IUnitEntity) expects. A unit
+        /// whose class does not match is dropped instead of failing its cast.
+        /// </summary>
+        private static readonly Dictionary<int, Type> TerminalUnitTypes = new Dictionary<int, Type>
+        {
+            { 2, typeof(ParameterEntityF2) },
+            { 1, typeof(ParameterEntityF1) },
+            { 257, typeof(ParameterEntityF9) },
+            { 0x10, typeof(ParameterEntityF5) },
+            { 0x20, typeof(ParameterEntityF6) },
+            { 0x104, typeof(ParameterEntityF11) },
+            { 0x108, typeof(ParameterEntityF12) },
+            { 0x80, typeof(ParameterEntityF8) },
+            { 0x110, typeof(ParameterEntityF13) },
+            { 0x40, typeof(ParameterEntityF7) },
+            { 0x102, typeof(ParameterEntityF10) },
+            { 0x4, typeof(ParameterEntityF3) },
+            { 0x8, typeof(ParameterEntityF4) }
+        };
+
+        /// <summary>
+        /// The API unit class each DATA_ITEM handled by Resolve(ProtocolUnitEntity, byte) expects.
+        /// DATA_ITEM 1 has no entry because it builds no unit.
+        /// </summary>
+        private static readonly Dictionary<int, Type> ApiUnitTypes = new Dictionary<int, Type>
+        {
+            { 2, typeof(TerminalServerAddress) },
+            { 3, typeof(TerminalReportingFrequency) },
+            { 4, typeof(TerminalMaximumSpeed) },
+            { 5, typeof(TerminalDefaultConfigurationFile) },
+            { 6, typeof(TerminalDormancyMode) },
+            { 7, typeof(TerminalSDCardMemoryFrequency) },
+            { 8, typeof(TerminalFatigueDriving) },
+            { 9, typeof(TerminalAutomaticPhotographingInterval) },
+            { 10, typeof(TerminalDestination) },
+            { 11, typeof(TerminalBorderRegion) }
+        };
+
+        /// <summary>
         /// 解析参数转换成incom 协议，参数为终端id
         /// </summary>
         /// <param name="unitEntity"></param>
         /// <returns></returns>
         protected ProtocolUnitEntity Resolve(IUnitEntity unitEntity)
         {
-            // Stays null for any FN that no case handles, and the caller then drops the unit.
+            // Stays null for any FN that no case handles and for a unit whose class is not the
+            // one its FN names, and the caller then drops the unit.
             ProtocolUnitEntity re = null;
+            // The class check comes before the switch so that a mismatched unit is skipped
+            // instead of a cast below aborting the whole response.
+            Type expectedType;
+            if (TerminalUnitTypes.TryGetValue((int)unitEntity.FN, out expectedType)
+                && !expectedType.IsInstanceOfType(unitEntity))
+            {
+                return re;
+            }
             // FN picks both the API class to build and the concrete ParameterEntity class to cast
             // to. It pairs with DATA_ITEM in the other overload as FN 2↔2, 1↔3, 257↔4, the four
             // file FNs↔5, 0x80↔6, 0x110↔7, 0x40↔8, 0x102↔9, 0x4↔10 and 0x8↔11.
@@ -140,8 +192,8 @@
             {
                 case 2:
                     {
-                        // This is a direct cast, so a unit that reports FN 2 but is of another
-                        // class raises InvalidCastException and stops the whole response.
+                        // This is a direct cast; the class check before the switch has already
+                        // turned away a unit that reports FN 2 but is of another class.
                         var entity = (ParameterEntityF2)unitEntity;
                         re = new TerminalServerAddress
                         {
@@ -165,8 +217,8 @@
                 case 257:
                     {
                         // The cast through object compiles whatever the declared relationship
-                        // between IUnitEntity and the target class is. At run time it still throws
-                        // InvalidCastException when the unit is of another class.
+                        // between IUnitEntity and the target class is. The class check before the
+                        // switch has already confirmed the unit is a ParameterEntityF9.
                         var entity = (ParameterEntityF9)(object)unitEntity;
                         re = new TerminalMaximumSpeed()
                         {
@@ -186,8 +238,8 @@
                     }
                 case 0x80:
                     {
-                        // Each case keys the cast on the FN value alone, so the unit's class has
-                        // to match its FN for the mapping to succeed.
+                        // Each case keys the cast on the FN value alone; the class check before
+                        // the switch has already dropped a unit whose class does not match its FN.
                         var entity = (ParameterEntityF8)(object)unitEntity;
                         re = new TerminalDormancyMode()
                                  {
@@ -343,9 +395,19 @@
         /// <returns></returns>
         protected IUnitEntity Resolve(ProtocolUnitEntity unitEntity,byte afn)
         {
-            // Stays null for unhandled DATA_ITEM values and for DATA_ITEM 1, which the caller then
-            // logs as an error and skips.
+            // Stays null for unhandled DATA_ITEM values, for DATA_ITEM 1 and for a unit whose
+            // class is not the one its DATA_ITEM names, which the caller then logs as an error
+            // and skips.
             IUnitEntity re = null ;
+            // The class check comes before the switch so that a mismatched unit is skipped
+            // instead of a cast below aborting the whole GetTerminalEntity call. DATA_ITEM 1 has
+            // no entry and still reaches its information log.
+            Type expectedType;
+            if (ApiUnitTypes.TryGetValue((int)unitEntity.DATA_ITEM, out expectedType)
+                && !expectedType.IsInstanceOfType(unitEntity))
+            {
+                return re;
+            }
             // DATA_ITEM selects both the API class to cast from and the terminal class to build.
             // Every built unit receives the afn passed in, which is 4 when called from
             // GetTerminalEntity.
@@ -359,8 +421,8 @@
                     }
                 case 2:
                     {
-                        // A direct cast: a unit whose DATA_ITEM is 2 but whose class is different
-                        // throws InvalidCastException and aborts the whole GetTerminalEntity call.
+                        // A direct cast: the class check before the switch has already turned
+                        // away a unit whose DATA_ITEM is 2 but whose class is different.
                         var entity = (TerminalServerAddress)unitEntity;
                         re = new ParameterEntityF2
                         {
